The crane hook picks up any object tagged "Cargo", whatever it weighs, and moves at the same speed whether it is empty or carrying something. Level designers cannot make some cargo too heavy for a given crane, and a loaded hook cannot feel slower than an empty one. Please add a configurable weight limit so that too-heavy cargo cannot be grabbed. The touch grab button should stay off for such cargo, and the game should be able to tell the player why. Also add an optional slower hook speed while cargo is held. Existing cranes must behave exactly as they do now.

The hook treats every contact with a "Cargo" object the same way. OnCollisionEnter sets CanConectItemForCrane, stores the object in ItemForCrane and raises CraneTouchController.CanGrabBool. On the next Space press or touch grab flag, Update adds a ConfigurableJoint with all three linear motions locked and connects it to the cargo's Rigidbody. Nothing in that path looks at the cargo at all, so a crate and a container are equally grabbable. In FixedUpdate, each step adds CraneMoveSpeed times the combined key and touch input to Move, and it does so whether GrabConectItemForCrane is true or not. The only thing that differs while loaded is the small upward force on the cargo.

What I want is two inspector options on the hook. The first is a maximum cargo mass, compared against the cargo's Rigidbody mass. The second is a factor that scales the hook's travel speed while cargo is held. Both need defaults that reproduce today's behaviour. A mass limit of zero or less means no limit, and a factor of 1 leaves CraneMoveSpeed untouched. Existing scenes and the level-building code set only _ConfigurableJoint, _CraneCameraEnable and Max on the hook, and they must keep working unchanged. The same goes for the cargo test that sets Max to 0.1 and expects Move and the joint's linear limit to settle at 0.1. With a factor of 1 that arithmetic is identical.

The capacity decision belongs in a single small helper that takes the cargo object and answers whether the hook may lift it. I considered doing the check inline in OnCollisionEnter only. But the grab happens later in Update, and between contact and press MaxCargoMass could be changed in the inspector, or the cargo's mass could be changed by another script. So I check twice, once on contact to drive the touch button and once at grab time as the authority, and a shared helper keeps the two checks from drifting apart. If the cargo has no Rigidbody, the helper treats it as within capacity. The mass limit is not the place to reject it, and the grab path already assumes a Rigidbody when it connects the joint, so that behaviour stays as it is.

On contact, the hook still records the cargo in ItemForCrane and still sets CanConectItemForCrane, because those describe what the hook is touching. CraneTouchController.CanGrabBool, however, becomes the negation of a new public flag that says the touched cargo is too heavy. The touch grab button therefore does not light up for cargo the hook cannot lift. The public flag gives any UI script something to read to explain the refusal. That is the "tell the player why" part of the request, and it needs a name that UI code can use, so it is public like the other state on this component.

At grab time in Update, the branch guarded by CanConectItemForCrane and !GrabConectItemForCrane first runs the helper. If the cargo is too heavy, the hook sets the too-heavy flag, keeps CanGrabBool false, and clears CraneTouchController.GrabBool so a stray touch press does not linger. It logs a short message in the same style as the existing "Grab" and "Release" logs and returns without adding a joint. Returning early matters because the release block below runs on the same input. GrabConectItemForCrane is false in this case, so the release block would do nothing anyway, but returning mirrors the grab path and makes the intent obvious.

OnCollisionExit already clears CanConectItemForCrane and CanGrabBool for any leaving collider, whatever its tag. It also has to clear the too-heavy flag, or a UI reading it would keep showing the warning after the hook has moved away. The existing comment there says it clears the grab-ready flags and leaves ItemForCrane alone. That stays true with the extra flag, so the comment needs no correction. Start resets CanConectItemForCrane and GrabConectItemForCrane, and the new flag gets the same reset next to them.

For the speed factor, the cleanest spot is FixedUpdate, right after TouchMoveAxis is read and before either direction branch. There I compute a local step size that equals CraneMoveSpeed, or CraneMoveSpeed times the factor when GrabConectItemForCrane is true, and both Move accumulation lines use it. I considered multiplying CraneMoveSpeed itself when the grab happens and restoring it on release. That would mutate a public setting, compound if the grab and release ever got out of step, and surprise anyone tuning CraneMoveSpeed in the inspector during play. A per-step local avoids all of that.

A negative factor would invert the controls while loaded, which is never what a designer means. I clamp it with Mathf.Max to zero or above. A factor of zero is allowed and simply freezes the hook's length while it carries cargo, which is a legitimate, if odd, choice.

The sound code is deliberately left alone. Volume and pitch follow the raw input, not Move's rate of change, so a slowed loaded hook still sounds like the player is pushing the control. That seems right, since the motor is working harder, not idling. The end-stop branches that pin Move to Min and Max also stay as they are, so the joint limit behaves exactly as before at the ends.

A worked example with today's code: key axis 1, no touch input, CraneMoveSpeed 0.01, cargo held. Each physics step adds 0.01 to Move, so 50 steps add 0.5. With the new code at the default factor of 1 the result is the same 0.5. With the factor set to 0.5 and cargo held, each step adds 0.005 and 50 steps add 0.25. Without cargo, the same settings still add 0.5, because the factor only applies while GrabConectItemForCrane is true. I extend the comment that carries the 0.01 example so it also states the loaded case.

For the weight limit: with MaxCargoMass at 0, a cargo of mass 500 is grabbable exactly as now, because the helper returns true before it looks at the Rigidbody. With MaxCargoMass at 100, a cargo of mass 100 is still grabbable because the comparison is less-than-or-equal, and a cargo of mass 100.5 is refused. Touching the refused cargo sets CanConectItemForCrane true, CanGrabBool false and the too-heavy flag true. Pressing Space then logs the refusal and adds no joint.

One edge case: the hook is already carrying cargo and touches a second, heavier one. OnCollisionEnter will overwrite ItemForCrane and set the too-heavy flag, just as it already overwrites ItemForCrane today. The grab branch is skipped because GrabConectItemForCrane is true, so the heavy cargo cannot be grabbed. The next press still reaches the release block and drops whatever the joint holds. I am not changing how ItemForCrane is replaced on repeated contacts; that is a separate concern.

Tests should pin down a few cases. With default options, the existing clamp test still yields 0.1 for both Move and the joint limit. With a positive MaxCargoMass and a heavier cargo Rigidbody, a simulated contact leaves CanGrabBool false and the too-heavy flag true. A grab attempt then leaves GrabConectItemForCrane false and adds no ConfigurableJoint beyond the rope one. A cargo exactly at the limit is grabbable, and exit clears the too-heavy flag. For speed, with cargo held and a factor of 0.5, one FixedUpdate step with full touch input should move Move by half of CraneMoveSpeed, and a negative factor should leave Move unchanged rather than reversing it.

Nothing else in the program has to change for this. CraneCameraUpDown reads only DeltaHookTransform, which is untouched. The touch controller's static flags keep their meaning, with CanGrabBool now simply false for over-limit cargo.

@@ -29,6 +29,21 @@
 	public bool GrabConectItemForCrane;
 	public CraneCameraEnable _CraneCameraEnable;
 	
+	/// <summary>
+	/// Heaviest cargo, by Rigidbody mass, that the hook may pick up. Zero or less means no limit.
+	/// </summary>
+	public float MaxCargoMass = 0f;
+	/// <summary>
+	/// Multiplies CraneMoveSpeed while cargo is held, so a loaded hook can travel slower. 1 keeps
+	/// the unloaded speed; negative values count as 0.
+	/// </summary>
+	public float LoadedMoveSpeedFactor = 1.0f;
+	/// <summary>
+	/// True while the touched cargo is heavier than MaxCargoMass and so cannot be grabbed; UI can
+	/// read it to tell the player why.
+	/// </summary>
+	public bool CargoTooHeavy;
+	
 	private float StartHookTransform;
 	/// <summary>
 	/// How far the hook has dropped below its start height, positive when lower; CraneCameraUpDown
@@ -42,6 +57,7 @@
 		
         CanConectItemForCrane = false;
 		GrabConectItemForCrane = false;
+		CargoTooHeavy = false;
 		CraneTouchController.CanGrabBool = false;
 		CraneTouchController.IsGrabbing = false;
 		
@@ -71,12 +87,21 @@
 			AxisName = "HookControl";
 			TouchMoveAxis = CraneTouchController.MoveUpDown;
 			
+			// Holding cargo scales the step by LoadedMoveSpeedFactor; without cargo the plain
+			// CraneMoveSpeed applies.
+			float MoveSpeed = CraneMoveSpeed;
+			if (GrabConectItemForCrane)
+			{
+				MoveSpeed = CraneMoveSpeed * Mathf.Max(0f, LoadedMoveSpeedFactor);
+			}
+			
 			if((Input.GetAxis(AxisName) > 0.05f)
 			|| (TouchMoveAxis > 0.1f))
 			{
 				// Move accumulates while input is held. Example: key axis 1, touch 0 and speed
-				// 0.01 add 0.01 per physics step, so 50 steps add 0.5.
-				Move += CraneMoveSpeed * Input.GetAxis(AxisName) + CraneMoveSpeed * TouchMoveAxis;
+				// 0.01 add 0.01 per physics step, so 50 steps add 0.5; with cargo held and a
+				// factor of 0.5 the same 50 steps add 0.25.
+				Move += MoveSpeed * Input.GetAxis(AxisName) + MoveSpeed * TouchMoveAxis;
 				
 				if (!Sound.isPlaying)
 				{
@@ -92,7 +117,7 @@
 			if((Input.GetAxis(AxisName) < -0.05f)
 			|| (TouchMoveAxis < -0.1f))
 			{
-				Move += CraneMoveSpeed * Input.GetAxis(AxisName) + CraneMoveSpeed * TouchMoveAxis;
+				Move += MoveSpeed * Input.GetAxis(AxisName) + MoveSpeed * TouchMoveAxis;
 				
 				if (!Sound.isPlaying)
 				{
@@ -151,6 +176,17 @@
         {
             if (CanConectItemForCrane && !GrabConectItemForCrane)
             {
+                // Mass is checked again at grab time in case MaxCargoMass or the cargo changed
+                // since the contact began.
+                if (!CargoWithinCapacity(ItemForCrane))
+                {
+                    CargoTooHeavy = true;
+                    CraneTouchController.CanGrabBool = false;
+                    CraneTouchController.GrabBool = false;
+                    Debug.Log("Cargo too heavy");
+                    return;
+                }
+                
                 // The joint is added at runtime and connected to the cargo's Rigidbody with all
                 // linear motion locked, so the cargo moves with the hook.
                 gameObject.AddComponent<ConfigurableJoint>();
@@ -189,7 +225,10 @@
 		{
 			CanConectItemForCrane = true;
 			ItemForCrane = _Collision.gameObject;
-			CraneTouchController.CanGrabBool = true;
+			// Cargo above MaxCargoMass is still stored, but the touch grab button stays off and
+			// CargoTooHeavy tells the player why.
+			CargoTooHeavy = !CargoWithinCapacity(ItemForCrane);
+			CraneTouchController.CanGrabBool = !CargoTooHeavy;
 		}
 	}
 	
@@ -198,6 +237,28 @@
 		// Any collider leaving clears the grab-ready flags, whatever its tag, while ItemForCrane
 		// keeps its last value.
 		CanConectItemForCrane = false;
+		CargoTooHeavy = false;
 		CraneTouchController.CanGrabBool = false;
 	}
+	
+	/// <summary>
+	/// Whether the given cargo is light enough for the hook. Cargo without a Rigidbody is never
+	/// too heavy here; the grab itself still needs one to connect the joint.
+	/// </summary>
+	bool CargoWithinCapacity(GameObject Item)
+	{
+		if (MaxCargoMass <= 0)
+		{
+			return true;
+		}
+		
+		Rigidbody ItemBody = Item.GetComponent<Rigidbody>();
+		
+		if (ItemBody == null)
+		{
+			return true;
+		}
+		
+		return ItemBody.mass <= MaxCargoMass;
+	}
 }
